The contact tests check the detail page only once: for the first result of a text search for "berg". Nothing shows that the faculty lists or the responsibility list open a detail page at all. Nothing shows that a row other than the first opens the person in that row, or that going back from a detail page returns to an unchanged result list. A wrong row index or a list rebuilt on return would go unnoticed. The tests should reach the detail page from every kind of result list and check the row-to-person mapping and the way back.

Today the only route to a detail page in these tests goes through `DetailShowsThePersonAndHandsTheMailAddressToTheDevice`. It types "berg", taps `btnFindPerson`, taps row 0 of `oPersonList`, and checks the title, five labels, the count of `oAdditionalResponsibilites` and the mailto URI after `tap 1`. The faculty buttons and `btnFindByResponsibility` appear only inside the `Search` helper. That helper reads the names from the result page and goes back straight away. So the lists those buttons open are checked for their contents, but nobody ever taps a row in them.

That leaves real gaps. Row 0 is the only index ever tapped. A detail page that always showed the first person, or one whose index is off by one, would still pass. Nothing runs after the detail page either: the test ends right after the mailto check. So a result page that comes back empty or reordered after "back" is not covered. Each list builder could hand the detail page a different object. The faculty lists and the responsibility list could also be separate code paths in the search page. The one text-search case says nothing about them.

I want one small helper next to `Search` that works the same way. It taps a row, reads what the detail page shows, then goes back so the caller is on the result page again. I return the page title, `labelEmail` and `labelFaculty` as a string array. These three fields identify a person and can be compared whole across routes. The telephone, building and room labels stay checked in the existing detail test. Reading them again would only repeat that test. Going back inside the helper is what lets one test open several rows from the same list, just as `Search` lets one test run several searches.

I considered widening the existing detail test instead. That test is about one person's full detail and the mail hand-off, and piling several lists into it would blur what a failure means. I keep it, and only sharpen its end. After the mailto check it goes back and asserts that the current page is a `ContactPersonsList` that still lists exactly "Prof. Dr. Anna Berg". The mail action must leave navigation intact. No check there gets weaker, and `OpenedUris.Single()` is read before the extra step, so it is unaffected.

The faculty test taps `btnListTechnic`. From the existing assertions I know that list is "Prof. Dr. Anna Berg", "Prof. Dr. Erik Lund". Opening row 1 must give the title "Prof. Dr. Erik Lund". Under the code as it might wrongly behave, always showing row 0, that would come back as "Prof. Dr. Anna Berg", and the test catches it. Lund is in the same faculty list as Berg, whose faculty label reads "Faculty: Technik", so I expect the same label for him.

After that, opening row 0 on the same page must give exactly "Prof. Dr. Anna Berg", "anna.berg@university.example", "Faculty: Technik". These values are the ones the text-search route already shows. Doing row 1 before row 0 is deliberate. It proves the helper really returned to the list, and it proves the second tap is not served from the first.

Then, still on that page, I assert it is a `ContactPersonsList` and that its rows are unchanged. I go back to the search page and tap `btnListAdministration`. Its only entry must open a page titled "Jonas Meyer". I check just the title there. The email and faculty texts for that person are not pinned anywhere else, and I would rather not guess them.

The responsibility test runs `btnFindByResponsibility` with the picker's default entry. It is the same setup the first test uses, which gives "Prof. Dr. Anna Berg", "Prof. Dr. Clara Stein". Row 1 must open "Prof. Dr. Clara Stein", and her email label must start with "clara.stein@". That prefix is what the existing text search matches her by. I do not claim a domain. I then go back to the search page, tap `btnListEconomy`, and open row 0 there. The whole array must equal the one from the responsibility route. The same person reached through two different lists has to show the same detail, and that catches a list builder that fills persons differently.

Last, I open that row again and `tap 1`. `OpenedUris.Single()` must equal a mailto URI built from the email label she actually showed. This way the mail hand-off is confirmed from a list other than text search, without hard-coding an address.

Each test starts a fresh `Phone` in a `using` block, like the existing ones, so `OpenedUris` starts empty and `Single()` is sound in each of them. The responsibility test depends on the picker's default, as the first test already does. I keep the order of the existing assertions and add mine after them. The file header says the tests cover "the detail page". It needs to say the detail page is now reached from each kind of result list. It also needs to say a second helper returns to the result page, so the comment stays true.

Nothing outside the test file changes. The new code calls only what the file already uses: `Tap`, `TapRow`, `Do`, `Find<Label>`, `Rows<ContactPerson>`, `Screen.CurrentPage` and `Platform.OpenedUris`. It also uses xUnit's `Assert.IsType` and `Assert.StartsWith`, which need no new import.

@@ -1,7 +1,9 @@
 /*
  * Drives the contact search on a test phone: text search, search by faculty and by responsibility,
- * the not-found alert, and the detail page. Each search goes through a helper that returns to the
- * search page, so several searches can run one after another in a single test.
+ * the not-found alert, and the detail page reached from each kind of result list. Each search goes
+ * through a helper that returns to the search page, so several searches can run one after another
+ * in a single test; opening a detail page goes through a second helper that returns to the result
+ * page, so several rows of one list can be opened in turn.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,19 @@
             return oNames;
         }
 
+        /// <summary>
+        /// Taps a row of the result page and returns the title of the detail page followed by its
+        /// email and faculty labels. It goes back afterwards, so the next row can be opened from the
+        /// same result page.
+        /// </summary>
+        private static string[] Detail(Phone oPhone, int iRow)
+        {
+            oPhone.TapRow("oPersonList", iRow);
+            string[] oTexts = new[] { oPhone.Screen.CurrentPage.Title, oPhone.Find<Label>("labelEmail").Text, oPhone.Find<Label>("labelFaculty").Text };
+            oPhone.Do("back");
+            return oTexts;
+        }
+
         [Fact]
         public void SearchFindsByNameKeyEmailAndResponsibility()
         {
@@ -50,6 +65,30 @@
                 // below runs with whatever entry the picker holds by default.
                 Assert.Equal(new[] { "Examination board", "International office", "Student advisory service" }, oPhone.Find<Picker>("oSelectResponsibility").Items);
                 Assert.Equal(new[] { "Prof. Dr. Anna Berg", "Prof. Dr. Clara Stein" }, Search(oPhone, "btnFindByResponsibility"));
+            }
+        }
+
+        [Fact]
+        public void ResponsibilityListOpensTheSameDetailAsTheFacultyList()
+        {
+            using (Phone oPhone = new Phone())
+            {
+                oPhone.Do("menu 6");
+                // With the default picker entry the second row is Clara Stein.
+                oPhone.Tap("btnFindByResponsibility");
+                string[] oStein = Detail(oPhone, 1);
+                Assert.Equal("Prof. Dr. Clara Stein", oStein[0]);
+                Assert.StartsWith("clara.stein@", oStein[1]);
+                oPhone.Do("back");
+
+                // The same person reached through her faculty shows the same detail.
+                oPhone.Tap("btnListEconomy");
+                Assert.Equal(oStein, Detail(oPhone, 0));
+
+                // Her mail address goes to the device just as on any other detail page.
+                oPhone.TapRow("oPersonList", 0);
+                oPhone.Do("tap 1");
+                Assert.Equal(new Uri("mailto:" + oStein[1]), oPhone.Platform.OpenedUris.Single());
             }
         }
 
@@ -75,6 +114,29 @@
         }
 
         [Fact]
+        public void FacultyListsOpenTheDetailOfTheTappedRow()
+        {
+            using (Phone oPhone = new Phone())
+            {
+                oPhone.Do("menu 6");
+                oPhone.Tap("btnListTechnic");
+                // The second row opens a different person than the first, so the detail follows the row.
+                string[] oLund = Detail(oPhone, 1);
+                Assert.Equal("Prof. Dr. Erik Lund", oLund[0]);
+                Assert.Equal("Faculty: Technik", oLund[2]);
+                Assert.Equal(new[] { "Prof. Dr. Anna Berg", "anna.berg@university.example", "Faculty: Technik" }, Detail(oPhone, 0));
+
+                // Coming back from the detail pages leaves the result list as it was.
+                Assert.IsType<ContactPersonsList>(oPhone.Screen.CurrentPage);
+                Assert.Equal(new[] { "Prof. Dr. Anna Berg", "Prof. Dr. Erik Lund" }, oPhone.Rows<ContactPerson>("oPersonList").Select(x => x.Name));
+                oPhone.Do("back");
+
+                oPhone.Tap("btnListAdministration");
+                Assert.Equal("Jonas Meyer", Detail(oPhone, 0)[0]);
+            }
+        }
+
+        [Fact]
         public void DetailShowsThePersonAndHandsTheMailAddressToTheDevice()
         {
             using (Phone oPhone = new Phone())
@@ -93,6 +155,11 @@
                 // The device records the mailto address it is given in OpenedUris.
                 oPhone.Do("tap 1");
                 Assert.Equal(new Uri("mailto:anna.berg@university.example"), oPhone.Platform.OpenedUris.Single());
+
+                // Handing over the mail address leaves the way back to the result list intact.
+                oPhone.Do("back");
+                Assert.IsType<ContactPersonsList>(oPhone.Screen.CurrentPage);
+                Assert.Equal(new[] { "Prof. Dr. Anna Berg" }, oPhone.Rows<ContactPerson>("oPersonList").Select(x => x.Name));
             }
         }
     }
